The toggle label of the interview form attachment section changes its wording after the first use. It starts as "Show Interview Form Attachment", but once the section is expanded it reads "Hide Details", and after collapsing it reads "Show Details" and never returns to the opening text. Someone looking at a crew interview can no longer tell from the label which section the toggle controls. The label should name the interview form attachment in both states, for as long as the view is open: "Hide Interview Form Attachment" when expanded and "Show Interview Form Attachment" when collapsed. The icon should keep behaving as it does.

The label on this toggle has two sources of wording that disagree. The field behind ShowAttachmentLabel starts as "Show Interview Form Attachment", and the constructor hands that text and "Hide Interview Form Attachment" to the base class. The property-changed handler, however, picks its text from HideDetailsMessage and ShowDetailsMessage, which hold "Hide Details" and "Show Details". The specific wording therefore survives only until IsVisible changes for the first time.

Tracing one round trip makes the fault plain. On opening, the label is "Show Interview Form Attachment" and the icon is "ViewGeometry". When IsVisible becomes true, the handler sets the icon to "HideGeometry" and the label to "Hide Details". When IsVisible goes back to false, the icon returns to "ViewGeometry", but the label becomes "Show Details". The section is collapsed again just as it was at the start, yet the toggle reads differently, and nothing in the handler can bring the opening text back.

I read the specific wording as the intended one. It appears both as the starting label and in the pair given to the base constructor, and that pair already contains a matching hide text, so somebody has thought through both states. The generic pair is used only in the handler's label assignment. A label that says "Details" on a section holding interview form attachments also tells the user less than the one they saw first.

The opposite repair would be to start the label as "Show Details" and leave the handler alone. That would be consistent, but it would settle on the vaguer text and would still contradict what the base class receives. Another possibility is to have the handler read the label back from the base class, which presumably keeps the two texts it is given. I don't know under what name or with what timing it exposes them, so relying on that would tie this fix to behaviour I would first have to check.

So I want one pair of private constants, ShowAttachmentMessage and HideAttachmentMessage, holding the two specific texts. The field initialiser, the base constructor call and the handler all use them. Merely changing the values of the two existing constants would correct what the user sees, but the same sentences would then be typed out in three places, and that kind of duplication is how the wording came to differ. Constants are legal both in a field initialiser and in the arguments to a base constructor, so no initialisation order problem arises.

With the new lines the same round trip reads as follows. The label starts as "Show Interview Form Attachment", becomes "Hide Interview Form Attachment" when IsVisible turns true, and is "Show Interview Form Attachment" again when it turns false. The icon line is untouched, so it still moves from "ViewGeometry" to "HideGeometry" and back. Repeating the cycle any number of times gives the same two texts, since the handler derives the label from the current value of IsVisible alone.

The handler's condition stays as it is. It compares the changed property's name with the name taken from the IsVisible expression, so assigning the label or the icon inside the branch does not lead back into it. A notification for IsVisible that arrives without a real change is harmless as well: with IsVisible false it writes the show text, which now equals the starting text. Under the present lines such a notification would by itself have turned the opening label into "Show Details".

For callers, the constructor keeps its three parameters and their order, and the base class receives exactly the same two strings as before. The interview summary collection builds this view model with its navigation context, a crew id and an update callback, and that call keeps compiling and working. The only outward difference is the value of ShowAttachmentLabel after a visibility change. Layout should not suffer, because the hide text is as long as the show text that the toggle already displays on opening, though a look at the view is still worthwhile.

Some comments have to move with the code. The one in the handler explains that the label takes texts other than those passed to the base constructor, which stops being true. The remark on the old constants says only the handler reads them, and it goes away together with them. The label field has no description today, so I give it one that says where its starting text comes from and what keeps it current, and the property's summary now says that the label names the section in either state.

A test should build the view model, check the starting label, set IsVisible to true and expect "Hide Interview Form Attachment" with "HideGeometry", then set it to false and expect "Show Interview Form Attachment" with "ViewGeometry". The last step matters most: comparing the label after a full cycle with the one captured at the start pins down the fault directly. A second cycle in the same test would confirm that the wording does not drift later on.

@@ -33,6 +33,22 @@
     /// </summary>
     public class CrewInterviewDetailAttachmentDetailsViewModel : BaseDetailsViewModel<CrewInterviewPreviewDetailViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Toggle text while the attachment section is collapsed. Shared by the initial label, the
+        /// base constructor call and OnPropertyChanged, so that the wording cannot drift apart.
+        /// </summary>
+        private const string ShowAttachmentMessage = "Show Interview Form Attachment";
+
+        /// <summary>
+        /// Toggle text while the attachment section is expanded. Shared by the base constructor
+        /// call and OnPropertyChanged.
+        /// </summary>
+        private const string HideAttachmentMessage = "Hide Interview Form Attachment";
+
+        #endregion Constants
+
         #region Private Fields
 
         /// <summary>
@@ -51,7 +67,11 @@
         /// </summary>
         private string _showAttachmentIcon = "ViewGeometry";
 
-        private string _showAttachmentLabel = "Show Interview Form Attachment";
+        /// <summary>
+        /// Starts as the show text, matching the initial icon; OnPropertyChanged keeps it in step
+        /// with IsVisible afterwards.
+        /// </summary>
+        private string _showAttachmentLabel = ShowAttachmentMessage;
 
         /// <summary>
         /// Replaced on every Refresh and set to null by Reset and Cleanup, so readers must tolerate
@@ -70,7 +90,8 @@
         /// <param name="context">Navigation Context.</param>
         /// <param name="crewId"> Crew Id.</param>
         /// <param name="RefreshCrewInterviewDetail">Action to refresh crew interview Detail</param>
-        public CrewInterviewDetailAttachmentDetailsViewModel(INavigationContext context, string crewId, Action RefreshCrewInterviewDetail) : base(context, "Show Interview Form Attachment", "Hide Interview Form Attachment")
+        public CrewInterviewDetailAttachmentDetailsViewModel(INavigationContext context, string crewId, Action RefreshCrewInterviewDetail)
+            : base(context, ShowAttachmentMessage, HideAttachmentMessage)
         {
             _crewId = crewId;
             // Assigned before PropertyChanged is subscribed below, so this initial value does not
@@ -137,6 +158,8 @@
 
         /// <summary>
         /// Gets or sets the Show Attachment Label.
+        /// The label names the interview form attachment whether the section is expanded or
+        /// collapsed.
         /// </summary>
         public string ShowAttachmentLabel
         {
@@ -225,9 +248,9 @@
             if (Equals(GetPropertyName(() => IsVisible), e.PropertyName))
             {
                 ShowAttachmentIcon = IsVisible ? "HideGeometry" : "ViewGeometry";
-                // After any visibility change the label takes the Show Details or Hide Details
-                // constants, not the texts passed to the base constructor.
-                ShowAttachmentLabel = IsVisible ? HideDetailsMessage : ShowDetailsMessage;
+                // The label takes the same texts that are passed to the base constructor, so
+                // collapsing the section brings back the wording it had at the start.
+                ShowAttachmentLabel = IsVisible ? HideAttachmentMessage : ShowAttachmentMessage;
             }
         }
 
@@ -284,11 +307,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// These texts are read only by OnPropertyChanged.
-        /// </summary>
-        private const string HideDetailsMessage = "Hide Details";
-        private const string ShowDetailsMessage = "Show Details";
     }
 }
